The choice list should offer only N/A and channels whose signal is switched on. A negative item value belongs to no channel, yet today it is treated as an analog input and its visibility depends on a lookup at a meaningless channel number. Any value that stands for no channel should simply be hidden, without a lookup. All other choices must stay exactly as they are.

The branches that sort a value into its channel family test only an upper bound. The first one, commented as the analog inputs 1-20, asks only whether value is below 21, so every negative number satisfies it. It then computes the index as (uint)(value - 1), which for a negative number does not fail in the usual unchecked arithmetic but wraps to a huge unsigned number. value is a signed int, so nothing in its type rules this out. Whether a device description ever delivers such an item value still has to be checked; probably it is rare, but the answer should not hang on an arbitrary lookup.

Take -1. It passes the test below 21, value - 1 is -2, the uint is 4294967294, and narrowing that to ushort as the lookups do gives instance 65534. The choice is then shown or hidden according to whatever comes back for that instance, or the lookup itself fails; which of these happens depends on the service behind gs. With the new check, -1 is hidden before any index is formed. Take 61 as the ordinary case: it gets index 0 in P_M_FCTN and is enabled when that entry is non-zero, both now and afterwards.

I could add a lower bound to the first branch alone, but then a negative value would fall through to the next test, which is below 41, and cause the same trouble there with P_AV_SIGNL or whatever that branch reads. Clamping the index would be worse, because it would tie a meaningless item to a real channel. One range check ahead of the whole chain settles the question once: only 1 to 72 can reach a lookup. N/A, the value 0, is answered earlier and so is not affected by a check that hides everything below 1.

The same check also covers the upper end. At present 73 to 172 are hidden, values below EN_AppChannels_List.Count are hidden, and the final else hides the rest, so three branches give one answer. Once nothing above 72 gets that far, those branches cannot be reached, and leaving them would suggest a distinction that does not exist. The math function branch becomes the plain else, which also keeps every path returning a value. I keep the note about Channel Calc. Var next to the check so that the meaning of 73-172 is not lost.

Elsewhere in the program the class is attached by its type through a DependencyAttribute, and that needs no change. A test should pin down the edges: -1 hidden with no call to GetValueEnum8, 1 still reading index 0, 72 still reading index 11 of P_M_FCTN, and 73, 172 and 173 hidden. It is worth running 61 and 72 with both a zero and a non-zero entry, since their branch loses its own condition and now relies on the check above it.

@@ -32,6 +32,13 @@
 			
 			uint index;
 			
+			// N/A (0) has been answered above; of the rest only 1-72 stand for a channel that can
+			// be looked up. Anything else is hidden before an index is formed, because a negative
+			// value would pass the "< 21" test and wrap round to an instance near 65535.
+			// Channel Calc. Var (73-172) and all higher values are never offered.
+			if (value < 1 || value > 72)
+				return EnVisibility.vs_Hide;
+			
 			if  (value < 21)							// Analog Input Chanel (1-20)
 			{
 				index = (uint)(value - 1);
@@ -56,7 +63,7 @@
 				else
 					return EnVisibility.vs_Hide;				
 			}
-			else if (value < 73)							// Math Function 
+			else										// Math Function (61-72)
 			{
 				index = (uint)(value - 61);
 				if( (gs.GetValueEnum8("P_M_FCTN", (ushort)index) != 0) )
@@ -64,16 +71,6 @@
 				else
 					return EnVisibility.vs_Hide;				
 			}
-			else if (value < 173)							// Channel Calc. Var (73-172)
-			{
-				return EnVisibility.vs_Hide;				
-			}
-			else if( value < EN_AppChannels_List.Count )
-			{
-				return EnVisibility.vs_Hide;				
-			}
-			else
-				return EnVisibility.vs_Hide;				
 		}
 		
 		public override void  DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
